The chart's scrollbar can be stepped with the Left and Right keys, but moving further back through a long history from the keyboard means many presses. Page Up and Page Down should move the chart by one full view, in the same directions as Left and Right, and stop at either end.

The preview key handler knows two keys. Left queues 1, Right queues -1, and both mark the event handled so the scrollbar does not move itself. Page Up and Page Down match neither branch, so the handler ignores them and offers no step larger than a single arrow press. The width in view is already at hand in m_views, which makes one view the natural size for a page step.

I could push a new code onto TC_KeyRL, but the worker that reads the queue would probably need a matching branch, and a page step needs none of the cursor-or-scroll choice that the arrows leave to it. Setting scrollbar.Value from the key handler is simpler. scrollbar_ValueChanged already queues 0 for any move made while isChangeFromMessage is false, so a page step asks for its redraw just as a user's scrollbar move does. Each press also moves Value at once, so holding the key down loses no steps even if several redraw requests are merged.

The direction follows the arrows: Page Up goes the way of Left, towards higher values, and Page Down the way of Right. I clamp the target explicitly instead of leaning on the scrollbar's own coercion. WPF remembers the uncoerced value that was set, so an overshoot could resurface as a jump when Maximum later grows. Both keys are marked handled even at an end, where Value does not change and no redraw is queued.

Take m_views 100, Minimum 0 and Maximum 400. With Value 0, Page Up does nothing in this handler today; afterwards Value becomes 100. From 350 the target 450 is held to 400, and Page Down from 30 aims at -70 and lands on 0. With Maximum 0 neither key moves anything. A test should pin those cases, check that a real move queues a single 0, and confirm that Left and Right still queue 1 and -1.

@@ -74,6 +74,7 @@
         /// <summary>
         /// Left queues 1 and Right queues -1. Marking the event handled stops the scrollbar from
         /// moving itself, so the worker decides whether to move the info cursor or to scroll.
+        /// Page Up and Page Down skip that choice and always scroll, by one full view.
         /// </summary>
         private void scrollbar_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (Key.Left == e.Key) {
@@ -81,6 +82,12 @@
                 e.Handled = true;
             } else if (Key.Right == e.Key) {
                 mainControl.TC_KeyRL.Add(-1);
+                e.Handled = true;
+            } else if (Key.PageUp == e.Key) {
+                scrollPage(1);
+                e.Handled = true;
+            } else if (Key.PageDown == e.Key) {
+                scrollPage(-1);
                 e.Handled = true;
             }
         }
@@ -456,5 +463,15 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls by m_views bars, 1 in the direction of the Left key and -1 in that of Right.
+        /// The target is clamped here because WPF keeps an out-of-range Value and would apply it
+        /// once Maximum grows. The redraw is queued by scrollbar_ValueChanged.
+        /// </summary>
+        private void scrollPage(int direction) {
+            double target = scrollbar.Value + direction * m_views;
+            scrollbar.Value = Math.Max(scrollbar.Minimum, Math.Min(scrollbar.Maximum, target));
+        }
+
     }
 }
